The tribe result selection screen relies on each result's id matching its place in the list it is given. When the ids don't line up, the screen quietly centres the wrong plate or fails with a bare range error, and the console gives no clue why. We want the console to say when the list is out of step, when a chosen result leads to a wrong or missing plate, and when the recommended result isn't in the list, with the ids involved. Selection, errors and layout must stay as they are, and a well-ordered list should log nothing.

Change takes the result it is handed, stores it, and sets mIndex to its id minus one. The comment there says openly that ids are treated as 1-based positions in mResults. The next statement uses that index to read mPlates and compute where the plate row should rest. Nothing in between confirms that the entry at that position really carries the id that was asked for, so the assumption is written down but never checked.

There are two ways this goes wrong, and neither explains itself. Take a list with ids 1, 3, 2 and a call with the result whose id is 3. mIndex becomes 2, and the entry there has id 2, so the row target is computed from another result's plate while mResult still holds id 3. No message appears. Now take ids 2, 3, 4 and a call with id 4. mIndex becomes 3, only positions 0 to 2 exist, and reading mPlates[mIndex] throws an out-of-range exception that mentions neither the id nor the list.

With the new lines, the first call logs a warning that id 3 points at index 2, which holds id 2, followed by the ids in list order, 1, 3, 2. The second logs an error giving id 4, index 3, the plate count of 3 and the ids 2, 3, 4, and then the same exception follows from the same statement. I keep the exception deliberately: swallowing it would leave the screen without a valid target, and this work is about explaining the failure, not about choosing a new behaviour for it. That is also why the out-of-range case is an error and the mismatch only a warning.

The obvious alternative is to look the index up by id and drop the assumption altogether. That may well be the right fix later, but it changes which plate is centred for a misordered list, and I would want to know first whether such lists ever arrive. The view is constructed by SelectTribeViewController, and whether the order is guaranteed on that side still has to be checked. Diagnostics answer that question without altering what the player gets.

Waiting for Change to complain is not enough, because a list can be wrong in a spot that the first selection never touches. With ids 1, 3, 2 and an initial result of id 1, the index is 0 and everything looks fine. So AddPlates calls ReportMisplacedResults before it walks the results, and that method compares each entry with its position plus one. It gathers all offenders into a single warning, here id 3 at index 1 and id 2 at index 2, so a list that is shifted throughout gives one line at build time and not one per plate. A duplicated id is caught as well, since at most one copy can sit in the place its id implies.

The recommended badge has a related gap. AddRecommendBadge asks GetPlate for the plate of mResult, and GetPlate goes by a name built from the id. If no entry in the list has that id, the lookup has nothing to find, and what AsMovieClip then does still has to be checked. I therefore log before the lookup, so the message is out even if that step fails. This check compares ids only and ignores order, because a name lookup works for a misordered list too. The lookup itself is untouched, and nothing is logged when there is no recommendation.

All the messages carry the view's name in brackets so they can be filtered in the console, and all but the build-time one share DescribeResultIds so the list reads the same way in each. The calls are written with the full UnityEngine.Debug name, which avoids a clash should one of the project's own namespaces define a Debug type. A mismatch warning can repeat each time Change runs on a misplaced result, which I accept because each line names the selection that went astray.

A test should pin down four things. Ids 1, 2, 3 produce no output for any selection. Ids 1, 3, 2 produce one build warning, then one more when id 3 is selected, with the index still 2. Ids 2, 3, 4 with id 4 selected log the error and still throw. A recommended result with id 5 against ids 1, 2, 3 logs the badge warning before the plate lookup runs.

@@ -81,6 +81,16 @@
 			mResult = toResult;
 			// Result ids are treated as 1-based positions in mResults: id 3 selects index 2.
 			mIndex = mResult.Id - 1;
+			if (mIndex < 0 || mIndex >= mPlates.Count) {
+				// The plate lookup below throws for this index; the log says which id caused it.
+				UnityEngine.Debug.LogError(string.Format(
+					"[SelectTribeView] Result id {0} points at index {1}, but there are {2} plates. Ids in list order: {3}",
+					mResult.Id, mIndex, mPlates.Count, DescribeResultIds()));
+			} else if (mResults[mIndex].Id != mResult.Id) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[SelectTribeView] Result id {0} points at index {1}, which holds id {2}. Ids in list order: {3}",
+					mResult.Id, mIndex, mResults[mIndex].Id, DescribeResultIds()));
+			}
 			// Plates sit (702 + 50) * i apart in unscaled units. For index 2 at a row scale of
 			// 0.5, the row target moves left by 1504 * 0.5 = 752 from the centre position.
 			mToPlateX = mCenterPlateX - mPlates[mIndex].x * mPlates_mc.scaleX;
@@ -181,6 +191,8 @@
 			mPlates = new List<MovieClip>();
 			mDetailButtons = new UIShiftDownButton[mResults.Count];
 
+			ReportMisplacedResults();
+
 			int i = 0;
 			mResults.ForEach((result) => {
 				MovieClip plate_mc = LinkageSWF.CreateMovieClip(LinkageSWF.TRIBE_TEST, "Result_" + result.Id);
@@ -219,6 +231,12 @@
 			// its plate name.
 			if (mIsRecommended == false) {
 				return;
+			}
+			// Logged before the lookup, so the cause is on record even if the lookup fails.
+			if (!mResults.Exists((result) => result.Id == mResult.Id)) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[SelectTribeView] Recommended result id {0} is not in the list, so it has no plate for the badge. Ids in list order: {1}",
+					mResult.Id, DescribeResultIds()));
 			}
 			MovieClip plate_mc = GetPlate(mResult);
 			MovieClip badge_mc = LinkageSWF.CreateMovieClip(LinkageSWF.TRIBE_TEST, "RecommendBadge");
@@ -313,6 +331,28 @@
 		string GetPlateName(int id)
 		{
 			return "plate_" + id + "_mc";
+		}
+
+		string DescribeResultIds()
+		{
+			return string.Join(", ", mResults.Select((result) => result.Id.ToString()).ToArray());
+		}
+
+		void ReportMisplacedResults()
+		{
+			// Change turns an id into a position by subtracting one, so each result has to sit
+			// where its id implies. All offenders go into a single warning.
+			List<string> misplaced = new List<string>();
+			for (int i = 0; i < mResults.Count; i++) {
+				if (mResults[i].Id != i + 1) {
+					misplaced.Add(string.Format("id {0} at index {1}", mResults[i].Id, i));
+				}
+			}
+			if (misplaced.Count > 0) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[SelectTribeView] Result ids do not match their list positions: {0}",
+					string.Join(", ", misplaced.ToArray())));
+			}
 		}
 
 		MovieClip GetPlate(TribeTestResult result)
